The match test only proves that a tenth point wins: it sets a player's score to 9 and scores once. A game that ended on any point would pass too. The test should also show that the ninth point only raises the score, with no win text and no scene change, and that the following point then loads that player's win screen.

Today the loop in MatchResetsTheScoresAndTheTenthPointLoadsThatPlayersWinScreen starts a 4 Player match and sets the player's static score field to 9 by name. It then sets hitWho, puts the ball on killZone_L and runs "wait 0.1". After that it expects "Player N Won!" and "scene: NWinScreen". Nothing stops that passing if the win screen came after any point at all, or after the ninth. The test name speaks of the tenth point, so the lower side of the threshold is as much part of the claim as the upper.

I want to score two points per player, starting from 8. The steps that award a point (set hitWho, move the ball into the left kill zone, run five frames) would then appear twice in the loop, along with their comments. So I am moving them into a small helper, Point(player), beside Find and Script. It takes the ball from Script<ballControls>() and returns what the frames wrote. The helper sets hitWho again on every call. I am not sure a point leaves hitWho alone, and setting it each time makes the second point go to the same player either way.

Between the two points, the helper's five frames already give the game time to recentre the ball and handle died. The bounce test waits 0.1 s for the same reason before it moves the ball again. After the first point I check three things. The reflected field reads 9 when unboxed as int. The output has no "Won!". The output has no "scene: ", since scene lines appear only when a level loads, so their absence means the match is still running. After the second point the existing assertions stay exactly as they are, with the same texts. I am keeping the FieldInfo in a local, so setting and reading the score use the same lookup.

For player 2, the test now sets player2Score to 9, scores once and sees "Player 2 Won!" and "scene: 2WinScreen". Under the new lines the score starts at 8. The first point writes neither text and leaves player2Score at 9. The second point writes both. If the game ever ended one point early, the first check would fail instead of passing silently.

The comment about Round(0.1 / 0.02) = 5 frames and the comment about the left zone serving every player move into the helper with its code. The comment that named 9 as the starting value is rewritten to say 8, so that no comment becomes false. No check is dropped. The reset-to-zero assertion and the music assertion above the loop stay untouched.

@@ -65,6 +65,22 @@
         return Engine.objects.SelectMany(o => o.components).OfType<T>().First();
     }
 
+    /// <summary>
+    /// Gives the player a point by making them the last hitter and putting the ball in the left
+    /// kill zone, then returns what the following frames wrote.
+    /// </summary>
+    static string Point(int player)
+    {
+        var ball = Script<ballControls>();
+        ball.hitWho = player;
+        // The point goes to hitWho, not to the side of the zone, so the left zone serves every
+        // player.
+        ball.transform.position = Find("killZone_L").position;
+        // 0.1 s is Round(0.1 / 0.02) = 5 frames, enough for the point and the win screen's
+        // load.
+        return Play("wait 0.1");
+    }
+
     [Fact]
     public void MainMenuPlaysMusicAndItsButtonsLoadTheirScenesAndQuitEnds()
     {
@@ -114,16 +130,16 @@
         for (var player = 1; player <= 4; player++)
         {
             Start("click 4 Player");
-            // The static score field is set by name to 9, so one more point makes ten.
-            typeof(ballControls).GetField($"player{player}Score").SetValue(null, 9);
-            var ball = Script<ballControls>();
-            ball.hitWho = player;
-            // The point goes to hitWho, not to the side of the zone, so the left zone serves every
-            // player.
-            ball.transform.position = Find("killZone_L").position;
-            // 0.1 s is Round(0.1 / 0.02) = 5 frames, enough for the point and the win screen's
-            // load.
-            shown = Play("wait 0.1");
+            // The static score field is set by name to 8, so the first point makes nine and the
+            // second ten.
+            var score = typeof(ballControls).GetField($"player{player}Score");
+            score.SetValue(null, 8);
+            shown = Point(player);
+            // Nine is not yet a win: the score counts up and no scene is loaded.
+            Assert.Equal(9, (int)score.GetValue(null));
+            Assert.DoesNotContain("Won!", shown);
+            Assert.DoesNotContain("scene: ", shown);
+            shown = Point(player);
             Assert.Contains($"Player {player} Won!", shown);
             Assert.Contains($"scene: {player}WinScreen", shown);
         }
